The game tells players that analytics are off and nothing is sent, but there is no way to see what an event would carry. An event is discarded before its contents are put together, so neither a curious player nor a developer checking a new event can look at it. I would like an option, off by default, to inspect the most recent events locally in the form they would take, marked with whether consent held. It must send and store nothing, keep only a bounded number, and forget them when switched off. Consent behaviour and existing calls stay as they are.

Track asks Gate first and returns at once when the answer is no. The class summary says consent is never given in this build, so that early return is the path every event takes. The StringBuilder below it, which turns the name and value pairs into a JSON object, is therefore never reached. Even if it were, the method ends right after appending the closing brace, and the text goes nowhere.

That leaves a gap for anyone who wants to know what an event contains. A developer who adds a call with a misspelt key or a value of the wrong type gets no sign of it, and a player who is told that events are dropped cannot check what they would have held. The code that could answer both already exists; its result is simply thrown away.

I want a switch named Preview that makes Track compose the payload even when the event is refused and keep it in memory. It starts as false, because previewing is left at its default value. With it off, a refused event still returns before any JSON is built, so ordinary play does no extra formatting and holds no extra strings.

The order of the checks matters. Gate does the bookkeeping for each event, so it has to run exactly once per Track call whether or not previews are wanted. I store its answer in allowed first and only then test allowed and Preview together. Writing the preview test in front of a short-circuited Gate call could skip Gate and change the drop count, which I do not want. The answer is useful a second time, because each kept entry records it under consented.

Take a call that the cafe board makes: Track with "cafe_post_created", "kind" and "thought". Under the present lines Gate refuses it and nothing remains to look at. Under the new lines with Preview off the outcome is the same. With Preview on, PropsJson yields {"kind":"thought"}, and PreviewJson returns [{"event":"cafe_post_created","consented":false,"props":{"kind":"thought"}}]. The teleporter calls Track with only "teleport_used", so pairs is empty, the loop body never runs, and its entry has "props":{} rather than a missing field.

I move the existing pair formatting into PropsJson instead of writing a second formatter for the preview. A separate one could drift, and then the preview would show something other than what the real path builds, which defeats its purpose. The formatting itself stays untouched: a float such as 0.12345 still comes out as 0.123 with the invariant culture, and a value that reaches the final branch is still quoted text. Seeing a number in quotes is exactly the kind of surprise the preview should reveal, so I do not smooth it over here.

A simpler choice would be to write each payload to the Unity log. I decide against it because a log can end up in a file on the player's disk, and the preview should live only in memory. I also leave PageCountsJson alone. Its comment promises that nothing is counted without consent, and mixing event contents into it would break that promise and alter what the settings screen reads. A separate PreviewJson, returning a JSON string in the same manner, keeps the two meanings apart.

Memory has to be bounded, since a long session could track many events. PreviewLimit is 20, and Remember removes the oldest entry before adding one once the queue is full, so a twenty-first event pushes out the first and the array reads from oldest to newest. Setting Preview to false clears the queue as well as stopping collection, so nothing lingers after someone turns it off. Setting it to true again while it is already on keeps what has been gathered, because only the false case clears. An event name goes through EscapeJson like the other strings, and a null name becomes an empty one, so one odd name does not spoil the whole array.

The signature of Track does not change, so calls that pass loose pairs and the furniture call that passes an explicit object array both compile and behave as before. Only event contents are kept; Remember takes no user id, so the preview does not add one. A value's own ToString can now run for a refused event, but only while Preview is on. The class summary still holds, because nothing is sent, yet it should mention that payloads can be held in memory, so I extend it. No screen turns the option on yet; the settings screen is probably the natural place, and that can follow separately.

A test should first check that PreviewJson returns [] by default and still does after a tracked event. With Preview on it should pin the exact string for the cafe event and for the event without pairs, then track 21 events and check that 20 remain with the first gone. It should check that switching Preview off empties the result, and that Dropped rises by the same amount per Track call with the option on as with it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Analytics, consent-gated: inert until a player opts in. Consent is never
     /// given in this build, so every event is dropped and nothing is sent; a
-    /// refused player gets a fully functional game.
+    /// refused player gets a fully functional game. Preview can hold the latest
+    /// payloads in memory for inspection; that sends and stores nothing either.
     /// </summary>
     public static class Analytics
     {
@@ -18,6 +20,11 @@
         static string pendingUserId;
         static bool identified;
         static bool lastConsent;
+
+        /// <summary>Most payloads held for preview; the oldest go first.</summary>
+        public const int PreviewLimit = 20;
+        static readonly Queue<string> previews = new Queue<string>();
+        static bool previewing;
 
         /// <summary>Off: the player has not opted in.</summary>
         public static bool Consented
@@ -44,6 +51,29 @@
         /// nothing is counted without consent.
         /// </summary>
         public static string PageCountsJson() { return "{}"; }
+
+        /// <summary>
+        /// Keeps the latest event payloads in memory so they can be inspected,
+        /// whether or not consent holds. Off by default; turning it off forgets them.
+        /// </summary>
+        public static bool Preview
+        {
+            get { return previewing; }
+            set
+            {
+                previewing = value;
+                if (!value) previews.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The previewed events as a JSON array string, oldest first. Empty array
+        /// while Preview is off.
+        /// </summary>
+        public static string PreviewJson()
+        {
+            return "[" + string.Join(",", previews.ToArray()) + "]";
+        }
 
         static bool Gate()
         {
@@ -73,9 +103,19 @@
             Gate();
         }
 
+        /// <summary>Takes an event with its name/value pairs. Without consent it is
+        /// dropped, and only Preview can still show it.</summary>
         public static void Track(string name, params object[] pairs)
         {
-            if (!Gate()) return;
+            // Gate first: it must run once per event, previewed or not.
+            bool allowed = Gate();
+            if (!allowed && !Preview) return;
+            string props = PropsJson(pairs);
+            if (Preview) Remember(name, props, allowed);
+        }
+
+        static string PropsJson(object[] pairs)
+        {
             var sb = new StringBuilder("{");
             for (int i = 0; pairs != null && i + 1 < pairs.Length; i += 2)
             {
@@ -88,6 +128,15 @@
                 else sb.Append('"').Append(SupabaseClient.EscapeJson(v != null ? v.ToString() : "")).Append('"');
             }
             sb.Append('}');
+            return sb.ToString();
+        }
+
+        static void Remember(string name, string props, bool consented)
+        {
+            while (previews.Count >= PreviewLimit) previews.Dequeue();
+            previews.Enqueue("{\"event\":\"" + SupabaseClient.EscapeJson(name ?? "")
+                + "\",\"consented\":" + (consented ? "true" : "false")
+                + ",\"props\":" + props + "}");
         }
     }
 }
